In the lobby stat preview, an actor's numbers can depend on which levels were previewed earlier. Once a preview passes the actor maximum level with a trans count of zero, the count worked out for that level sticks. Going back down, or on to a higher level, then shows stats based on the wrong count. Trans values also survive the end of a simulation.

A given level should always preview the same within one simulation, returning to the starting level should show exactly the starting stats, and ending a simulation should leave no trans values behind.

The trouble sits in the Level setter. When the level changes, it recomputes _transLevel from scratch: the excess over GameDB.ActorMaxLevel, or 0 when there is none. The trans count is treated differently. It is derived as (_transLevel / 2) + 1, but only if _transCount is 0 at that moment, and the result goes into _transCount itself. From then on the guard is false, so the first derived count stays for the rest of the simulation, whatever level is asked for next.

The setter cannot tell two situations apart. A non-zero _transCount may be a real count handed to Begin, which has to be respected, or it may be a leftover from an earlier assignment to Level, which should be thrown away. Both live in the same static, and nothing records which one it is. That is the root cause, and tweaking the condition alone cannot repair it.

Take a maximum of 60 and a simulation begun at level 60 with trans level 0 and trans count 0. Assigning level 61 gives trans level 1 and count 1/2 + 1 = 1. Assigning 60 again puts the trans level back to 0, yet the count remains 1. The stats for level 60 are then computed from different inputs than the ones Begin used. With the new lines the second visit to 60 restores trans level 0 and count 0.

The upward direction is wrong too. From that same start, going to 61 and then to 65 yields trans level 5 with the count still at 1, whereas going straight to 65 yields 5/2 + 1 = 3. The setter's own comment promises 3 for level 65. After the change both routes give 3, and stepping back from 65 to 61 gives 1 instead of keeping 3.

This matters because callers do walk levels this way. The promotion window assigns ActorScript and Level and reads GetPrevAbility for the entries of a preview array, and other windows set Level back to the actor's own level. If such a walk crosses the maximum, the first row is probably right while later rows read their current value with a count that belongs to another level. How much the number moves depends on how the ability total uses the count, which I still have to check, but the input is wrong either way.

My approach is to keep what Begin received in its own three statics, _begin_level, _begin_transLevel and _begin_transCount, and to let _transLevel and _transCount describe only the current level. On each level change the count starts again from Begin's value and is derived only if that value is 0. A real count such as 2 is therefore still used unchanged at every level, as it is today.

I considered simply setting _transCount to 0 whenever the level drops to the maximum or below. That would wipe out a genuine count given to Begin, and it would do nothing for the 61 to 65 case. Deriving the count inside Begin as well would make everything uniform, but it would change the first result of a simulation opened above the maximum with a count of 0. Begin stores its arguments as given, and I want to leave that alone.

That last case is why the starting level gets its own branch. Begin at 65 with trans level 5 and count 0 computes with 0 at first. Moving to 66 derives 6/2 + 1 = 4, and today coming back to 65 keeps that 4. If I only re-derived, the return would give 3, which still differs from the opening stats. Restoring Begin's values gives 5 and 0 again. The same branch protects a trans level passed to Begin that is not exactly the excess over the maximum, since the setter would otherwise overwrite it on the way back.

End needs attention as well. It sets the level to 1 but leaves _transLevel and _transCount as they were. Normally the next Begin overwrites them, but assigning ActorScript outside a simulation probably recomputes with them. Returning both to 0, together with the three remembered values, means level 1 is paired with trans level 0 and count 0. The comments on the Level setter and on End have to follow, since one describes when the count is derived and the other lists what gets reset.

Tests should compare stats at a level reached by different routes: 60, 61, 60 against a fresh 60, and 61 then 65 against 65 directly, both begun with count 0 and with a level cap that allows them. A third should begin above the maximum with count 0, step up one level and back, and expect the opening values. A fourth should begin with a non-zero count and confirm that it holds at every level. The formula itself and the no-op when the same level is assigned both stay as they are.

@@ -43,6 +43,14 @@
 	static int _transLevel = 0;
 	static int _transCount = 0;
 	/// <summary>
+	/// Level, trans level and trans count exactly as Begin received them. _transLevel and
+	/// _transCount follow the current level, while these stay fixed until End, so a level change
+	/// never builds on what an earlier one derived.
+	/// </summary>
+	static int _begin_level = 1;
+	static int _begin_transLevel = 0;
+	static int _begin_transCount = 0;
+	/// <summary>
 	/// Field ratios forwarded to TotalAbility.Apply; Begin sets them and End returns them to zero.
 	/// </summary>
 	static float inFieldRatioAttackPower = 0f;
@@ -96,10 +104,11 @@
 	public static int Level
 	{
 		get { return _actor_level; }
-		// Ignored while no script is set. A level above GameDB.ActorMaxLevel puts the excess into
+		// Ignored while no script is set. Going back to the level given to Begin restores Begin's
+		// trans level and count. Any other level above GameDB.ActorMaxLevel puts the excess into
 		// the trans level; otherwise the trans level becomes 0. A trans count is derived only when
-		// it was 0. For example, with a max of 60, level 65 gives trans level 5 and count 5/2+1 =
-		// 3 in integer division.
+		// Begin gave 0, and anew on each change. For example, with a max of 60, level 65 gives
+		// trans level 5 and count 5/2+1 = 3 in integer division.
 		set
 		{
 			if (!_began && Debug.isDebugBuild)
@@ -112,18 +121,22 @@
 			if (_actor_level != new_level)
 			{
 				_actor_level = new_level;
-				if (_actor_level > GameDB.ActorMaxLevel)
+				if (_actor_level == _begin_level)
 				{
-					_transLevel = _actor_level - GameDB.ActorMaxLevel;
+					_transLevel = _begin_transLevel;
+					_transCount = _begin_transCount;
 				}
-				else if (_actor_level <= GameDB.ActorMaxLevel)
+				else
 				{
 					_transLevel = 0;
-				}
-
-				if (_transCount == 0 && _transLevel > 0)
-				{
-					_transCount = (_transLevel / 2) + 1;
+					if (_actor_level > GameDB.ActorMaxLevel)
+						_transLevel = _actor_level - GameDB.ActorMaxLevel;
+
+					// Start from Begin's count every time; a count derived for another level must
+					// not carry over.
+					_transCount = _begin_transCount;
+					if (_transCount == 0 && _transLevel > 0)
+						_transCount = (_transLevel / 2) + 1;
 				}
 				Changed();
 			}
@@ -155,6 +168,9 @@
 		_actor_level = level;
 		_transLevel = _trans_level;
 		_transCount = _trans_count;
+		_begin_level = level;
+		_begin_transLevel = _trans_level;
+		_begin_transCount = _trans_count;
 		_awake_abil_array = awake_abil_array;
 		_equip_rune_abil_array = equip_rune_abil_array;
 		_equip_accessory_abil_array = equip_accessory_abil_array;
@@ -171,8 +187,9 @@
 		return true;
 	}
 	/// <summary>
-	/// Closes the session and returns the script, level, awake and rune arrays and field ratios to
-	/// their defaults. The computed stats stay in place until the next Changed.
+	/// Closes the session and returns the script, level, trans level, trans count, awake and rune
+	/// arrays and field ratios to their defaults. The computed stats stay in place until the next
+	/// Changed.
 	/// </summary>
 	public static void End()
 	{
@@ -182,6 +199,11 @@
 		_began = false;
 		_actor_script = null;
 		_actor_level = 1;
+		_transLevel = 0;
+		_transCount = 0;
+		_begin_level = 1;
+		_begin_transLevel = 0;
+		_begin_transCount = 0;
 		_awake_abil_array = null;
 		_equip_rune_abil_array = null;
 		inFieldRatioAttackPower = 0f;
